When a read of the display settings stops early, nothing on the operation says which of its six requests the meter failed on. The results are deliberately left untouched, so a failure at the flow limits looks the same as one at the flow display filter. On a reused operation, the values of an earlier good run also stay in place. A caller should be able to ask a finished operation which request stopped it, or learn that none did, with the answer always belonging to the latest run. Request order, stopping at the first failure and the existing results must not change.

DoOperation sends its requests one after another, and each one is followed by the same shape: pass the response to CheckForErrorAndUpdateStatus and, if that returns true, return. The header comment states the rule for results: they are set only after all six succeed, so a failed run leaves every one of them as it was. That rule is sound, and I want to keep it.

The cost is that the six early exits are indistinguishable. Each of them is a bare return, and the only thing that knows which request was in flight is the position in the method, which is lost on the way out. CheckForErrorAndUpdateStatus receives just the response, so the status it updates probably describes the error and not the display setting being read; that still has to be checked in the base class. Either way, this operation itself offers nothing that tells the six cases apart.

Two inputs make it concrete. Take a new operation where the display properties come back fine and the flow limits response fails the check. Today the method returns from the second branch and all the DTO properties are still null. Now let the first five pass and the flow display filter fail: the method returns from the sixth branch, and the DTO properties are again all null. With the new lines the first case leaves FailedRequest at FlowLimits and the second leaves it at FlowDisplayFilter, while the DTO properties stay null in both.

The most direct remedy is to record the request in the branch that already handles its failure. I add a nested enum, SettingsRequest, with one member per request in sending order and None in front, plus a FailedRequest property of that type with a private setter. Nesting the enum keeps a rather general name tied to the operation that gives it meaning. Having None as the first member makes it the default value, so an operation that has not run yet answers sensibly without a constructor.

I consider publishing each DTO as soon as its response passes, so that the first null would mark the failure. That breaks the promise in the header about not mixing fresh and stale values, and on a second run it would not even work, because the old values are not null. I also consider setting the property before each request and clearing it at the end. That takes as many assignments, but the property would name a failure while a request is merely under way, which is wrong for anyone who looks during the run.

Reuse is the case that needs care. Suppose one run fails at the event type and the next one on the same object succeeds: without a reset, FailedRequest would still say EventType next to fresh results. So DoOperation sets it to None before the first request. The opposite order matters too. After a good run followed by a failed one, the DTO properties still hold the earlier values, and FailedRequest being something other than None is now the sign that they do not come from the latest run.

An exception thrown by the adapter is not a failed check, and I do not turn it into one. It leaves DoOperation as it does today, with FailedRequest at the None set at the start. The property comment says so, so that nobody reads None as proof of success after an exception. The header comment also has to change, since it says a failed run leaves every public property as it was, which holds only for the DTO properties once FailedRequest exists.

Existing callers are not affected in how they use the class. It is still created without arguments, its DTO properties keep their names and types, and the service manager, which casts an operation back to this type, can read the new property from that same object. The one thing I would check is the page tests: they name some of this operation's properties, and if they also walk over all public ones by reflection, an enum value among the DTOs may need an exception there.

A test should fail each of the six requests in turn and expect the matching member, with no later request sent and the DTO properties unchanged. It should also pin None on a new operation and after a full success, and cover both reuse orders: failure then success giving None, and success then failure giving the failing request while the earlier DTOs remain.

@@ -1,9 +1,11 @@
 /*
  * Reads the display-related settings with six adapter requests in a fixed order: display
  * properties, flow limits, display factor, flow alarms, event type and flow display filter. Each
- * request runs only if the ones before it passed the error check, and the first failure returns at
- * once. The public properties are set only after all six succeed, so a failed run leaves every one
- * of them as it was instead of mixing fresh and stale values.
+ * request runs only if the ones before it passed the error check, and the first failure is recorded
+ * in FailedRequest and returns at once. The DTO properties are set only after all six succeed, so a
+ * failed run leaves every one of them as it was instead of mixing fresh and stale values.
+ * FailedRequest is the one property that a failed run does change: it tells which request stopped
+ * the run, and so also that the DTO properties do not come from that run.
  */
 using Octave.Communication.OctaveComm.Adapter;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
@@ -12,37 +14,61 @@
 {
     public class GetDisplaySettingsOperation : OperationBase
     {
+        /// <summary>
+        /// The six requests in the order they are sent. None stands for no failed request.
+        /// </summary>
+        public enum SettingsRequest
+        {
+            None,
+            DisplayProperties,
+            FlowLimits,
+            DisplayFactor,
+            FlowAlarms,
+            EventType,
+            FlowDisplayFilter
+        }
+
         internal override void DoOperation(MeterCommAdapter pOctaveCommAdapter)
         {
+            // The operation can be run again, so a failure of an earlier run must not show up as
+            // one of this run.
+            FailedRequest = SettingsRequest.None;
+
             var response = pOctaveCommAdapter.GetDisplayProperties();
             if(CheckForErrorAndUpdateStatus(response))
             {
+                FailedRequest = SettingsRequest.DisplayProperties;
                 return;
             }
             var flowLimitResponse = pOctaveCommAdapter.GetFlowLimits();
             if (CheckForErrorAndUpdateStatus(flowLimitResponse))
             {
+                FailedRequest = SettingsRequest.FlowLimits;
                 return;
             }
             var displayFactorResponse = pOctaveCommAdapter.GetDisplayFactor();
             if (CheckForErrorAndUpdateStatus(displayFactorResponse))
             {
+                FailedRequest = SettingsRequest.DisplayFactor;
                 return;
             }
             var flowAlarmResponse = pOctaveCommAdapter.GetFlowAlarms();
             if (CheckForErrorAndUpdateStatus(flowAlarmResponse))
             {
+                FailedRequest = SettingsRequest.FlowAlarms;
                 return;
             }
             var eventTypeResponse = pOctaveCommAdapter.GetEventType();
             if (CheckForErrorAndUpdateStatus(eventTypeResponse))
             {
+                FailedRequest = SettingsRequest.EventType;
                 return;
             }
 
             var flowFilterResponse = pOctaveCommAdapter.GetFlowDisplayFilter();
             if (CheckForErrorAndUpdateStatus(flowFilterResponse))
             {
+                FailedRequest = SettingsRequest.FlowDisplayFilter;
                 return;
             }
 
@@ -71,5 +97,13 @@
         public DisplayFactorDTO DisplayFactorDTO { get; private set; }
 
         public FlowDisplayFilterDTO FlowDisplayFilterDTO { get; private set; }
+
+        /// <summary>
+        /// The request whose error check stopped the latest run. None before the first run and after
+        /// a run in which all six requests pass. While it is not None, the DTO properties hold what
+        /// they held before the latest run. An exception from the adapter is not recorded here and
+        /// leaves None.
+        /// </summary>
+        public SettingsRequest FailedRequest { get; private set; }
     }
 }
